The buy and top-up pop-up handles two cards and two actions, but each of the four combinations is spread over the widget fields, the setup code, a numbered tip state and a nested branch in Show. Nothing ties those pieces together, so changing a prompt or adding a card means keeping several places in step by hand, and a slip shows the wrong text or charges for the wrong card. Each prompt should be described in one place, and the choice should follow directly from card and action. Players and existing callers must notice no difference.

The pop-up has four prompts, one for each pairing of the shuangbei or mianpei card with the buy or the charge action. That is a two by two choice, and Show already receives it as two booleans, isDouble and isBuyCard. The present code never keeps the pairing as such. It takes the booleans apart in a nested branch, turns them into a number from 1 to 4, and SetTips turns that number back into one of four fields.

Setup adds its own layer. There are four tip fields and four text fields, and OnCreate fills them with eight Get calls followed by four assignments of strings. To learn that the shuangbei charge prompt consists of tx_3_1, tx_3_2 and shuangbeiStr[1], I have to find three separate lines and trust the names. The compiler helps with none of this, because every tip is an LGuiBase and every text is an LGuiText, so a swapped pair compiles cleanly.

The numbers are the weakest link. SetTips(2) means mianpei buy and SetTips(3) means shuangbei charge, and only a comment says so. That comment also has to explain that any other value hides all four tips, a state none of the branches in Show asks for. A typing slip in a single digit would put one card's text above a button that passes the other card's flag, and the player would confirm something different from what the screen says.

The nested branch repeats itself as well. It holds four AddOnClick calls, yet only two things vary in them: the handler, which follows isBuyCard, and the boolean argument, which is always equal to isDouble. Straight after it a second test of isBuyCard picks the label. So the action is tested in three spots, and the card is written out as the literals true and false although the variable itself is at hand.

I want a prompt to be one object that knows its card, its action and its tip object. A small nested class does this: its constructor looks up the two widgets and writes the string, and OnCreate builds an array of four of them. Each entry then states the widget names, the string and both flags side by side, so a mismatch is visible on a single line. The class stays private, because nothing outside the pop-up needs to know how the prompts are organised.

I considered replacing the numbers with an enum. It would make the calls to SetTips easier to read, but the nested branch, the eight fields and the split setup would all remain, and the enum would be a third spelling of what two booleans already say. A two-dimensional array indexed by card and action is shorter, but it brings index conventions back. Comparing both flags keeps the meaning in words, and with four entries the cost of a loop is of no concern.

The string arrays stay as they are. Their content is fixed, including the run of spaces after the 50, which probably leaves room for an icon, so retyping them would add risk without any gain. The convention that index 0 is buy and index 1 is charge is used only where the four prompts are built, next to the flag that says the same. Only the summary above the arrays needs a new wording, since the string now reaches its widget through the prompt object.

Choosing the visible prompt becomes a loop that passes each prompt the result of the comparison. Every combination of two booleans occurs exactly once in the array, so each call activates one prompt and deactivates the other three, and no leftover state needs a comment. I keep the array in the order in which SetTips works today: shuangbei buy, mianpei buy, shuangbei charge, mianpei charge. The SetActive calls therefore reach the tip objects in the same sequence as before.

Take isDouble true and isBuyCard false. Today Show goes into the outer if and the inner else, calls SetTips(3), binds OnBtnCharge with true and then sets the label to 前往充值. SetTips activates tips_shuangbeiCharge, which came from tx_3_1. With the new lines the third entry is the only one whose flags are true and false, so tx_3_1 is activated, and the else branch binds OnBtnCharge with isDouble, which is true, and sets the same label.

The opposite corner is isDouble false and isBuyCard true. At present this gives SetTips(2), OnBtnBuyCard with false, and the label 确认购买. Afterwards the second entry matches, which is built from tx_2_1, tx_2_2 and mianpeiStr[0], and the if branch binds OnBtnBuyCard with the value of isDouble, here false. The argument is still a bool, so whatever casts it back on a click receives the same type and value as it does now.

I keep calling AddOnClick on every Show rather than binding one handler in OnCreate that decides at click time. Whether a second AddOnClick replaces the first listener is decided in the LGui library, and the present code probably relies on replacement. Moving the binding would change that relationship for no benefit here. One call per Show, with the same animation type, click type and sound, leaves it exactly where it is.

Failure behaviour deserves a glance. If a text widget is missing or is not an LGuiText, the cast gives null and setting Text throws inside OnCreate, both now and later. The only shift is that the widgets of prompts listed after the faulty one are no longer looked up, whereas today all the prompt lookups finish before the first string is written. A null tip object still passes setup and fails when the prompts are first switched, as it does in SetTips.

Compatibility is simple to judge. The mediator goes through ShowLogic with a ShowArgu and subscribes to the public callbacks, and none of those members changes. The fields I drop carry no access modifier and are therefore private, and the same goes for SetTips. The comments that mention SetTips and its numbers have to change along with it, and the overview at the top should say that each prompt is now a single object, so that a reader knows where to look first.

A test should pin down all four combinations: after Show, exactly one of tx_1_1, tx_2_1, tx_3_1 and tx_4_1 is active, the label fits the action, and a click reaches the right callback with the right boolean. Calling Show twice in a row with different arguments is worth a case of its own, because it proves that the previous prompt is hidden again. A check after OnCreate that every text widget holds its own string would catch a mixed-up entry in the array.

@@ -1,7 +1,8 @@
 /*
  * Drives a pop-up that offers to buy, or to top up and then buy, either the shuangbei card or the
  * mianpei card. OnCreate binds the widgets from the LGuiRootMgr it receives, fills four fixed
- * prompts and starts hidden. ShowLogic and Show then make one prompt visible and point the shared
+ * prompts and starts hidden. Each prompt is one CardPrompt, built there with its card, action,
+ * widgets and text. ShowLogic and Show then make one prompt visible and point the shared
  * buy button at the buy or the charge handler. Showing and hiding are reported through
  * onActiveSetCall. Every button handler hides the pop-up first and then invokes its public
  * callback; the mediator attached in RegisterMediator fills these callbacks in.
@@ -35,8 +36,8 @@
     public System.Action<bool> onActiveSetCall;
 
     /// <summary>
-    /// Index 0 is the buy prompt and index 1 the charge prompt; OnCreate writes each string into
-    /// its own text widget once.
+    /// Index 0 is the buy prompt and index 1 the charge prompt; OnCreate hands each string to the
+    /// CardPrompt that writes it into its text widget once.
     /// </summary>
     string[] shuangbeiStr = new string[] { "当前您没有双倍卡，是否使用50     \n购买一个双倍卡并使用\n（双倍卡加倍效果更明显）",
                                                                             "钻石不足，是否前往充值，并购买双倍卡" };
@@ -44,18 +45,10 @@
                                         "钻石不足，是否前往充值，并购买免赔卡" };
 
     /// <summary>
-    /// At most one of these four tip objects is active at a time; SetTips chooses which.
-    /// </summary>
-    LGuiBase tips_shuangbeiBuy;
-    LGuiBase tips_shuangbeiCharge;
-    LGuiBase tips_mianpeiBuy;
-    LGuiBase tips_mianpeiCharge;
-
-
-    LGuiText text_shuangbeiBuy;
-    LGuiText text_shuangbeiCharge;
-    LGuiText text_mianpeiBuy;
-    LGuiText text_mianpeiCharge;
+    /// One prompt for each pairing of card and action, built in OnCreate. At most one of them is
+    /// active at a time; ShowPrompt chooses which.
+    /// </summary>
+    CardPrompt[] prompts;
 
     public override void OnCreate(object arg)
     {
@@ -66,20 +59,15 @@
         buyBtn_Text = mgr.Get("Tx_buyBtn") as LGuiText;
         lingquFail = mgr.Get("Tx_lingqushibai");
 
-        tips_shuangbeiBuy = mgr.Get("tx_1_1");
-        tips_mianpeiBuy = mgr.Get("tx_2_1");
-
-        tips_shuangbeiCharge = mgr.Get("tx_3_1");
-        tips_mianpeiCharge = mgr.Get("tx_4_1");
-
-        text_shuangbeiBuy = mgr.Get("tx_1_2") as LGuiText;
-        text_mianpeiBuy = mgr.Get("tx_2_2") as LGuiText;
-        text_shuangbeiCharge = mgr.Get("tx_3_2") as LGuiText;
-        text_mianpeiCharge = mgr.Get("tx_4_2") as LGuiText;
-        text_shuangbeiBuy.Text = shuangbeiStr[0];
-        text_mianpeiBuy.Text = mianpeiStr[0];
-        text_shuangbeiCharge.Text = shuangbeiStr[1];
-        text_mianpeiCharge.Text = mianpeiStr[1];
+        // Each entry holds everything that belongs to one prompt: tip object, text widget, string,
+        // card and action. Every pairing of the two flags must occur exactly once.
+        prompts = new CardPrompt[]
+        {
+            new CardPrompt(mgr, "tx_1_1", "tx_1_2", shuangbeiStr[0], isDouble: true, isBuyCard: true),
+            new CardPrompt(mgr, "tx_2_1", "tx_2_2", mianpeiStr[0], isDouble: false, isBuyCard: true),
+            new CardPrompt(mgr, "tx_3_1", "tx_3_2", shuangbeiStr[1], isDouble: true, isBuyCard: false),
+            new CardPrompt(mgr, "tx_4_1", "tx_4_2", mianpeiStr[1], isDouble: false, isBuyCard: false)
+        };
         btnClose = mgr.Get("btn_Close") as LGuiBase;
         btnClose.AddOnClick(OnBtnClose, null, BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
         // The pop-up stays invisible until Show or ShowPanel activates it.
@@ -98,6 +86,38 @@
         public int isDouble;
         public bool isBuyCard;
     }
+
+    /// <summary>
+    /// One prompt of the pop-up: the card and the action it stands for, and the tip object that
+    /// displays it. The constructor looks up both widgets and writes the text.
+    /// </summary>
+    class CardPrompt
+    {
+        readonly LGuiBase tip;
+        readonly bool isDouble;
+        readonly bool isBuyCard;
+
+        public CardPrompt(LGuiRootMgr mgr, string tipName, string textName, string content, bool isDouble, bool isBuyCard)
+        {
+            this.isDouble = isDouble;
+            this.isBuyCard = isBuyCard;
+
+            tip = mgr.Get(tipName);
+            LGuiText text = mgr.Get(textName) as LGuiText;
+            text.Text = content;
+        }
+
+        public bool Matches(bool isDouble, bool isBuyCard)
+        {
+            return this.isDouble == isDouble && this.isBuyCard == isBuyCard;
+        }
+
+        public void SetActive(bool isActive)
+        {
+            tip.gameObject.SetActive(isActive);
+        }
+    }
+
     public void ShowLogic(ShowArgu arg)
     {
         // Stored so that UIDoubleCardResultMediator can reread isDouble when it handles
@@ -114,59 +134,33 @@
         lingquFail.gameObject.SetActive(true);
         this.gameObject.SetActive(true);
 
-        // Example: isDouble true and isBuyCard false give SetTips(3), a button bound to
-        // OnBtnCharge with true, and the label "前往充值".
-        if (isDouble)
-        {
-            if (isBuyCard)
-            {
-                SetTips(1);
-                // The bool given here comes back as Arguments in the click handler, which casts it
-                // back to bool.
-                buyBtn.AddOnClick(OnBtnBuyCard, true, BtnAnimType.None, ClickType.Open, SoundName.clickInterface);
-            }
-            else
-            {
-                SetTips(3);
-                buyBtn.AddOnClick(OnBtnCharge, true, BtnAnimType.None, ClickType.Open, SoundName.clickInterface);
-            }
+        // Example: isDouble true and isBuyCard false give the shuangbei charge prompt, a button
+        // bound to OnBtnCharge with true, and the label "前往充值".
+        ShowPrompt(isDouble, isBuyCard);
+
+        // The handler and the label depend only on isBuyCard. isDouble comes back as Arguments in
+        // the click handler, which casts it back to bool.
+        if (isBuyCard)
+        {
+            buyBtn.AddOnClick(OnBtnBuyCard, isDouble, BtnAnimType.None, ClickType.Open, SoundName.clickInterface);
+            buyBtn_Text.Text = "确认购买";
         }
         else
         {
-            if (isBuyCard)
-            {
-                SetTips(2);
-                buyBtn.AddOnClick(OnBtnBuyCard, false, BtnAnimType.None, ClickType.Open, SoundName.clickInterface);
-            }
-            else
-            {
-                SetTips(4);
-                buyBtn.AddOnClick(OnBtnCharge, false, BtnAnimType.None, ClickType.Open, SoundName.clickInterface);
-            }
-        }
-
-        // The button label depends only on isBuyCard, not on the card kind.
-        if (isBuyCard)
-        {
-            buyBtn_Text.Text = "确认购买";
-        }
-        else
-        {
+            buyBtn.AddOnClick(OnBtnCharge, isDouble, BtnAnimType.None, ClickType.Open, SoundName.clickInterface);
             buyBtn_Text.Text = "前往充值";
         }
     }
 
     /// <summary>
-    /// 1 is shuangbei buy, 2 is mianpei buy, 3 is shuangbei charge and 4 is mianpei charge; any
-    /// other value hides all four tips.
-    /// </summary>
-    void SetTips(int tipsState)
-    {
-        tips_shuangbeiBuy.gameObject.SetActive(tipsState == 1);
-        tips_mianpeiBuy.gameObject.SetActive(tipsState == 2);
-
-        tips_shuangbeiCharge.gameObject.SetActive(tipsState == 3);
-        tips_mianpeiCharge.gameObject.SetActive(tipsState == 4);
+    /// Activates the prompt for this card and action and hides the other three.
+    /// </summary>
+    void ShowPrompt(bool isDouble, bool isBuyCard)
+    {
+        foreach (CardPrompt prompt in prompts)
+        {
+            prompt.SetActive(prompt.Matches(isDouble, isBuyCard));
+        }
     }
 
     public void ShowPanel()
